Changing or clearing the selection in the role list while a role is being created or edited replaces the role's unsaved input without warning, and leaving the view can then fail. Unsaved input should stay put until the create or edit ends.

RolesListSelChanged reacts to every selection change in the same way, whatever CurrentActivity says. With an item selected, the active role gets a clone of the selected role; with nothing selected, ActiveRole.Data becomes null. That is right while browsing, but during RolesActivity.Create or RolesActivity.Edit that same ActiveRole.Data is what the user is working on. HasUnsavedChanges depends on it as well, because it reads ActiveRole.Data.Name for the prompt in exactly those two states.

Take a role "Auditor" in Edit with its name changed to "Auditor 2". If the selection clears, the handler sets Data to null today, and a later attempt to leave the view dereferences null while building the prompt. If the selection moves to "Operator", the edits are gone and the prompt names "Operator". With the handler standing aside in Create and Edit, Data still holds "Auditor 2" in both cases and the prompt names it. In any other activity, both branches behave as they do now.

I could make the prompt tolerate missing data, but that would only hide the exception and the input would still be lost. The loss starts in the handler, so I stop it there. The handler and the confirmation must agree on when input is unsaved, so both use one private property for the Create or Edit test. The comment in HasUnsavedChanges that merely assumes an active role exists needs rewording to say what keeps it in place.

The selection can now differ from the active role while editing. Cancel probably reloads from the selected role, as the clone comment suggests, but the presenter's save path still has to be checked: if it refreshes the list before leaving Create or Edit, the details keep the saved data instead of a fresh clone. Tests should pin down that changing and clearing the selection both keep Data in Create and Edit, and that browsing still clones or clears.

@@ -66,9 +66,9 @@
             if (RolesVDM != null)
             {
                 // Leaving the view needs confirmation only while a role is being created or
-                // edited; the prompt names the active role, so it assumes an active role exists in
-                // those states.
-                rc = ((RolesVDM.CurrentActivity == RolesActivity.Create) || (RolesVDM.CurrentActivity == RolesActivity.Edit));
+                // edited; the prompt names the active role, which the selection handler leaves in
+                // place in those states.
+                rc = IsRoleBeingChanged;
 
                 if (rc)
                 {
@@ -86,6 +86,13 @@
         /// </summary>
         private void RolesListSelChanged(object sender, RoutedEventArgs e)
         {
+            // While a role is being created or edited the active role holds unsaved input, which a
+            // selection change must neither replace nor clear.
+            if (IsRoleBeingChanged)
+            {
+                return;
+            }
+
             if (RolesListView.SelectedItem != null)
             {
                 // The details always edit a clone of the selected role, so unsaved edits never
@@ -97,5 +104,16 @@
                 this.RolesVDM.ActiveRole.Data = null;
             }
         }
+
+        /// <summary>
+        /// Whether a role is currently being created or edited.
+        /// </summary>
+        private bool IsRoleBeingChanged
+        {
+            get
+            {
+                return (RolesVDM.CurrentActivity == RolesActivity.Create) || (RolesVDM.CurrentActivity == RolesActivity.Edit);
+            }
+        }
     }
 }
